When one of the language popup's network messages is missing, setting up the popup stops partway, and the error does not say which message was absent. The popup should still be set up with the texts that exist, and each missing message should be reported by its number.

InitPopup fills seven labels by indexing StringData.dicNetworkMsg with 51 to 57, one lookup after another. The dictionary is probably keyed by int and loaded from an installed string table, so a table that lacks one of these entries makes the indexer throw KeyNotFoundException. That exception leaves InitPopup at once: the later labels are not filled and the loop that clears the language buttons never starts. The caller probably opens the popup only after this method returns, so one absent caption may well keep the player from choosing a language at all. The exception also gives little help, since older runtimes do not put the key in its text.

I want each label to fail on its own, so the lookup moves into a small helper, SetNetworkText, which takes the font and the message number. It catches KeyNotFoundException and writes a Debug.LogError with that number. One catch around the whole of InitPopup would be shorter, but it would still lose every label after the first gap as well as the button setup. I catch only this exception type so that other faults, such as an unassigned font or a short _listLanguageFont, still surface as they do today. The same catch would also cover a KeyNotFoundException raised inside GetDesc or SetTextDynamic; I accept that, because the number still points to the right label.

Take a table without 54. At present the title, the description and the first language label are set, then the exception ends the method, with 55 to 57 and the buttons untouched. With the helper, 54 is logged, the second language label keeps whatever text it already has, 55 to 57 are filled and the button loop runs. With all seven entries present, every label gets the same text in the same order and nothing is logged.

A test should remove one middle entry and check that the remaining labels are filled, that exactly one error naming that number appears, and that button setup is reached. Removing two entries should give two errors. Intro03Logo.Visible( this ), which SIntro calls, keeps its signature, so nothing else has to change.

@@ -117,13 +117,13 @@
 	{
 		// Network messages 51 to 57 fill the title, description, four language labels and confirm
 		// text, so _listLanguageFont needs at least four entries.
-		AMisc.SetTextDynamic (_dfontLanguageTitle, StringData.dicNetworkMsg[51].GetDesc ());
-		AMisc.SetTextDynamic (_dfontLanguageDescrition, StringData.dicNetworkMsg[52].GetDesc ());
-		AMisc.SetTextDynamic (_listLanguageFont[0], StringData.dicNetworkMsg[53].GetDesc ());
-		AMisc.SetTextDynamic (_listLanguageFont[1], StringData.dicNetworkMsg[54].GetDesc ());
-		AMisc.SetTextDynamic (_listLanguageFont[2], StringData.dicNetworkMsg[55].GetDesc ());
-		AMisc.SetTextDynamic (_listLanguageFont[3], StringData.dicNetworkMsg[56].GetDesc ());
-		AMisc.SetTextDynamic (_dfontConformFont, StringData.dicNetworkMsg[57].GetDesc ());
+		SetNetworkText (_dfontLanguageTitle, 51);
+		SetNetworkText (_dfontLanguageDescrition, 52);
+		SetNetworkText (_listLanguageFont[0], 53);
+		SetNetworkText (_listLanguageFont[1], 54);
+		SetNetworkText (_listLanguageFont[2], 55);
+		SetNetworkText (_listLanguageFont[3], 56);
+		SetNetworkText (_dfontConformFont, 57);
 
 		// Clearing every button first, then checking one, keeps a single language checked.
 		for (int i = 0;i < _listLanguageButton.Count;i ++)
@@ -140,6 +140,19 @@
 		}
 	}
 	
+	// A missing message is reported and its label left as it is, so the rest of the popup still works.
+	void SetNetworkText( T3DynamicFont dfont, int iMsgID )
+	{
+		try
+		{
+			AMisc.SetTextDynamic( dfont, StringData.dicNetworkMsg[iMsgID].GetDesc() );
+		}
+		catch( KeyNotFoundException )
+		{
+			Debug.LogError( "Language popup: network message " + iMsgID + " is missing, label text not set" );
+		}
+	}
+
 	public override void OnTouchUp( T3BaseButton button, int iTouchIdx, Vector2 vec2Hit )
 	{
 		switch(button.iTag)
